When a signal is posted, Messenger works out which handlers match it twice: once for the debug receiver count and again while delivering. The two can drift apart. Decide it once, so the logged count always describes the handlers selected for delivery, with delivery and log text unchanged.

PostSignal applies the same rule, entry signal equals posted signal, in two places. With debug on, it builds a filtered list only to read its Count, then throws that list away. Delivery then copies every entry into an array and tests each one again inside the loop. If someone later changes what counts as a match and updates only one of the two, the log reports a receiver count that no longer fits what is delivered. The mixed loop is also harder to read, because the check on message.used runs even after entries that were passed over.

The debug line already points to the answer: FindAll gives exactly the entries that matter. I run it once, ahead of the debug block, and use the result for both the count and the loop. FindAll returns a new list, so it also takes over the job of ToArray: a handler that adds or removes listeners while running does not disturb the loop. It keeps the order of the source list, so handlers run in the same sequence. Folding this together with the general message dispatch would be a bigger step, since signals need the extra filter, so I leave that alone.

Take entries for signals 7, 9 and 7, and a post of 7. Today the log says 2 receivers, the array holds 3 entries, and the loop makes three comparisons to call two handlers. Afterwards the list holds 2 entries, the log says 2, and the loop calls both. If the first one calls Use, the second is skipped either way. For a post of 8, the log says 0 and nothing is called, before and after.

Null entries are cleared by the RemoveAll just above, so reading signal in the filter stays safe. The header comment speaks of skipping non-matching entries, so I reword it to fit selection up front. A test should pin down that only matching handlers run, that Use stops the later ones, and that a handler removing another matching one mid-post does not change that delivery.

@@ -3,7 +3,7 @@
  * them in ascending order value and stopping once a handler calls Use. Named signals are turned
  * into ints with Animator.StringToHash; SignalHash must register a name before Post will accept
  * its number. Signal handlers share the one list kept for MessageSignal, and each entry keeps its
- * signal so PostSignal can skip non-matching ones. The listener table lives on a singleton
+ * signal so PostSignal can pick out matching ones. The listener table lives on a singleton
  * component that is created on first use, and the static entry points do nothing when not playing
  * or when no instance exists.
  */
@@ -431,23 +431,18 @@
 		{
 			handledListeners[messageType].RemoveAll(s => s == null || (s.handler.Target == null && !s.handler.Method.IsStatic)); //returns true if null
 			
+			// All signals share one list, so only the entries for this signal are taken. FindAll
+			// returns a new list, so handlers may add or remove listeners during the loop.
+			List<HandledListener> handled = handledListeners[messageType].FindAll(l => l.signal == signal);
+			
 			if(debug) 
 			{
-				Debug.Log (string.Format("{0} (receivers {1})", messageType,
-				                        handledListeners[messageType].FindAll(l => l.signal == signal).Count)
-				                        );
-			}
-			
-			HandledListener[] handled = handledListeners[messageType].ToArray();
-			
-			for(int i=0; i<handled.Length; i++)
-			{
-				// All signals share one list, so entries registered for other signals are passed
-				// over here.
-				if( handled[i].signal == signal)
-				{
-					handled[i].handler.DynamicInvoke(message);
-				}
+				Debug.Log (string.Format("{0} (receivers {1})", messageType, handled.Count));
+			}
+			
+			for(int i=0; i<handled.Count; i++)
+			{
+				handled[i].handler.DynamicInvoke(message);
 				
 				if(message.used) break;
 			}
